Whether a qualifier filter applies currently depends on the regional settings of the machine running the indexer. On a French-configured host a filter restricted to floats does not recognise "1.5", and on a Turkish one a filter named "id" misses the qualifier "ID". The same filters and annotation data can therefore produce different indexes on different machines. Filter matching should give the same answer everywhere: names compare without regard to case, and numbers are read with a point as the decimal separator. Numbers written only in a local format, such as "1.234,5", should no longer count as floats on any host.

The predicate for a type starts with the result set to true, and each filter flips it to its Indexing flag when all of its tests pass. Three of those tests quietly consult the culture of the current thread: the name test through ToLower, the integer test through the two-argument Int32.TryParse, and the float test through the two-argument Double.TryParse. Nothing in the filter definition mentions a culture, so a test that fails only because of regional settings just leaves the filter unapplied, without any error.

The float test is the clearest case. Take a filter with Name "score", Floats set and Indexing false, and the qualifier ("SCORE", "1.5"). The comment beside the code says the result becomes false. Under fr-FR the point is neither the decimal nor the group separator, so Double.TryParse returns false, the condition fails, and the result stays true: the qualifier is treated as valid although the filter excludes it. Once parsing uses the invariant culture, "1.5" parses on every host and the result is false, as the comment promises.

The name test has the same flaw with a twist. The filter's name is lowercased while the predicate is being built, and the qualifier's name is lowercased each time the predicate runs. Under tr-TR, "ID".ToLower() gives a dotless "ıd", while a filter name "id" stays "id", so the ordinal comparison fails and an Indexing false filter leaves the result at true. Because the two sides are lowered at different moments, they could even follow different cultures if building and calling happen on threads with different settings. With ToLowerInvariant on both sides, "ID" becomes "id" everywhere, the test passes and the result is false.

For the name I considered dropping the lowercasing and comparing with StringComparison.OrdinalIgnoreCase. It would read more simply, but it folds case by a slightly different rule for a few unusual characters, and it would accept a null name where the instance call on name throws today. Neither difference belongs to this problem, so I keep the lower-then-compare shape and change only which lowercasing is used.

For the numbers I move to the four-argument TryParse overloads, which take a style and a format provider. The style has to be chosen with care, because passing a narrower one would change results even on hosts that behave well now. The short overloads use NumberStyles.Integer for int, and Float combined with AllowThousands for double, so I pass exactly those. A value such as "1,000" therefore still passes the float test on an en-US machine. The provider constant is typed as IFormatProvider so that the lookup by name in Expression.Call lines up with the public overloads. The integer test is far less exposed, since only the sign symbols come from the culture there, but leaving one of the three tests on local rules would make little sense.

There is a visible consequence on hosts with other settings. Under de-DE, "1.234,5" parses today and would satisfy a Floats filter; with invariant rules the comma after the decimal point is rejected, so that filter no longer applies. The plain "1,5" still passes, because the comma is taken as a group separator, and the numeric value is thrown away anyway. I think this is right, since annotation values are probably written with a point whatever machine reads them, but an index built on such a host probably needs rebuilding to agree with the new answers.

The index updater obtains its predicates through GetIsValidFunc for the MARKER and ANNOT types, and the delegate it receives keeps its shape, so nothing has to change there. Within this code, the comment on the non-short-circuit And mentions ToLower and needs to follow the new call, and System.Globalization has to be imported.

A test should set the current culture before building the filter and calling it, and restore it afterwards. It should pin ("SCORE", "1.5") to false under fr-FR and en-US alike, a filter named "id" against "ID" under tr-TR, and "1.234,5" leaving the result at true under de-DE. It should also check that "1,000" still counts as a float and "abc" does not, which guards the chosen styles.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -42,6 +43,12 @@
                     var resultVariable = Expression.Variable(typeof(bool), "result");
                     var test1 = Expression.Variable(typeof(int), "test1");
                     var test2 = Expression.Variable(typeof(double), "test2");
+                    // Numbers are read with invariant rules, so the outcome does not depend on the
+                    // regional settings of the machine. The styles are the ones that the short
+                    // TryParse overloads use by default.
+                    var invariant = Expression.Constant(CultureInfo.InvariantCulture, typeof(IFormatProvider));
+                    var integerStyle = Expression.Constant(NumberStyles.Integer);
+                    var floatStyle = Expression.Constant(NumberStyles.Float | NumberStyles.AllowThousands);
                     //build statements
                     var statements = new List<Expression>();
                     statements.Add(Expression.Assign(resultVariable, Expression.Constant(true)));
@@ -53,11 +60,13 @@
                         if (!String.IsNullOrWhiteSpace(f.Name)) {
                             // The name test lowercases both sides and then compares ordinally,
                             // which gives a case-insensitive match: the name "Score" matches a
-                            // filter named "score".
-                            var methodInfo1 = typeof(string).GetMethod("ToLower", new Type[0]);
+                            // filter named "score". The filter name is lowercased here and the
+                            // qualifier name on each call, so both use the invariant culture;
+                            // otherwise "ID" would miss a filter named "id" on a Turkish system.
+                            var methodInfo1 = typeof(string).GetMethod("ToLowerInvariant", new Type[0]);
                             var exprMethodLower = Expression.Call(name, methodInfo1);
                             var exprMethod = Expression.Call(typeof(string), nameof(String.Equals), null,
-                                exprMethodLower, Expression.Constant(f.Name.ToLower()),
+                                exprMethodLower, Expression.Constant(f.Name.ToLowerInvariant()),
                                 Expression.Constant(StringComparison.Ordinal));
                             expr1 = Expression.And(expr1, exprMethod);
                         }
@@ -67,15 +76,19 @@
                             // parameter. Only the bool it returns matters, so the filter matches
                             // only values that parse as an int.
                             var exprMethod3 = Expression.Call(typeof(Int32), nameof(Int32.TryParse), null,
-                                value, test1);
-                            // Expression.And on bools is a non-short-circuit AND, so every ToLower
-                            // and TryParse call runs even after an earlier test is already false.
+                                value, integerStyle, invariant, test1);
+                            // Expression.And on bools is a non-short-circuit AND, so every
+                            // ToLowerInvariant and TryParse call runs even after an earlier test is
+                            // already false.
                             expr1 = Expression.And(expr1, exprMethod3);
                         }
 
                         if (f.Floats) {
+                            // The decimal separator is always a point: "1.5" is a float on every
+                            // machine, and "1.234,5" is not a float on any. A comma before the
+                            // point is a group separator, so "1,000" is accepted as well.
                             var exprMethod3 = Expression.Call(typeof(Double), nameof(Double.TryParse), null,
-                                value, test2);
+                                value, floatStyle, invariant, test2);
                             expr1 = Expression.And(expr1, exprMethod3);
                         }
 
